Encrypting with OAEP padding through these bindings is awkward today. Encrypt takes its padding details as a raw pointer, so each caller must lay out the native structure in unmanaged memory, free it again and work out the output size. We want callers to hand over a key, the plaintext and a hash algorithm name, and get the ciphertext back as an array. The existing Encrypt must keep working unchanged.

The present Encrypt binding mirrors the native function closely: paddingInfo is an IntPtr, the output buffer and its length come from the caller, and the resulting size arrives through an out parameter. That is enough for a call whose padding needs no extra data, because IntPtr.Zero will do. OAEP is different. The native side then expects a pointer to a structure holding the hash name, an optional label and the label length, and nothing in the signature helps to build it. The caller has to allocate the structure and its wide string, pass the right flag value, and free both even when the call fails.

The runtime's marshaller already does that work if the parameter is typed. I therefore want a second binding to the same entry point whose padding argument is a structure passed by reference, and a small managed method on top of it. Changing the type of paddingInfo on the existing binding would be shorter, but it would break anyone who passes an IntPtr. The typed binding can stay private, since the managed method is the part worth calling. The structure sits beside RsaKeyBlobHeader and follows its sequential layout, with the hash name marshalled explicitly as a wide string, because the default for a string field would be a narrow one.

The method calls the native function twice: once with a null output and length 0 to learn the size, then with an array of that size. Take a 16-byte input, a 2048-bit RSA key and "SHA256". Under the present lines the caller must prepare the unmanaged structure and supply a buffer of 256 bytes along with the flag. Under the new lines the first call reports 256, the array is allocated with that length, and the caller receives 256 bytes of ciphertext. The final resize trims the array should the second call report fewer bytes than the first, and does nothing when the two agree.

OAEP limits the input size: with that key and SHA256 at most 190 bytes fit, so a 200-byte input should be refused with a non-zero status. Both statuses go through ThrowIfFailed, so a refusal surfaces as an exception whether it comes from the size query or from the encryption itself. An unknown hash name should end the same way. The label stays empty, so the pointer is zero and its length 0; a decrypting party has to use an empty label and the same hash.

A test should import a key pair, encrypt a short input and decrypt it elsewhere with matching OAEP settings, then check that the plaintext returns and that the ciphertext length equals the modulus length. It should also pin that an oversized input throws. Comparing ciphertext with a fixed value would be wrong, because OAEP is randomised. Calls that pass an IntPtr still bind to the existing signature, as the typed one needs a ref argument.

@@ -20,6 +20,30 @@
         KeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputLength,
         IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputLength, out int resultLength,
         Int32 flags);
+
+    // Same native function, with the padding argument typed so that the runtime marshals it.
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    private static extern uint Encrypt(
+        KeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputLength,
+        [In] ref OaepPaddingInfo paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputLength, out int resultLength,
+        Int32 flags);
+
+    /// <summary>
+    /// Encrypts input with OAEP padding and an empty label. hashAlgorithm is the CNG name of the
+    /// hash, such as "SHA256".
+    /// </summary>
+    public static byte[] EncryptOaep(KeyHandle key, byte[] input, string hashAlgorithm)
+    {
+        const Int32 padOaepFlag = 4;
+        var padding = new OaepPaddingInfo { HashAlgorithm = hashAlgorithm, Label = IntPtr.Zero, LabelLength = 0 };
+        int length;
+        // A null output only asks for the required size.
+        ThrowIfFailed(Encrypt(key, input, input.Length, ref padding, null, 0, out length, padOaepFlag));
+        var output = new byte[length];
+        ThrowIfFailed(Encrypt(key, input, input.Length, ref padding, output, output.Length, out length, padOaepFlag));
+        Array.Resize(ref output, length);
+        return output;
+    }
 	
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, EntryPoint = "NCryptImportKey")]
     public static extern uint ImportKey(
@@ -56,6 +80,15 @@
         public Int32 Prime2Length;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        public IntPtr Label;
+        public Int32 LabelLength;
+    }
+
     [SecurityCritical]
     public sealed class ProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
